When a stored procedure ends in more than one SELECT, the general LoadData only keeps the first result set. The reader moves past it, and the rest are dropped when the connection closes. A caller who needs, say, a header set and a detail set must write a second procedure or make two round trips.

There should be a way to run a procedure once and get every result set back, in order. Parameters should bind exactly as they do for LoadData, including the rule that a null name binds nothing. Existing LoadData behaviour and return types must not change.

Today the general LoadData creates a connection from GlobalVariables.connString and builds a stored procedure command. It binds each non-null entry of param with the matching sType and value, runs ExecuteReader, and calls retDT.Load(dReader). DataTable.Load consumes one result set and then either moves the reader to the next one or closes it. Nothing reads the next set, though. The using block disposes the connection, and anything after the first SELECT is lost. For a procedure that ends in two SELECT statements, one of three rows and one of five, LoadData returns a single table with three rows. The five rows are never seen. The header comment even says the class returns "result sets as DataTables", but only the first one ever reaches a caller.

I want a companion method, LoadDataSet, with the same four arguments. It returns a DataSet holding one table per result set, in the order the procedure produces them. For the same two-SELECT procedure it gives a DataSet with two tables, of three and five rows. Tables are read by position, Tables[0] and Tables[1]. I leave their names to the DataSet's defaults.

I do not want to change the return type of LoadData itself. The keyed overload passes its result straight through as a DataTable, and callers such as the tests assign it to a DataTable and expect null for an unknown type. A boolean option on LoadData would not help either, since the two shapes of result need two return types. DataSet.Load with a list of table names is the other obvious tool. It needs the number of result sets up front, and a procedure's caller does not always know that. So I loop instead: while the reader is not closed, load a fresh DataTable from it. This relies on the same Load behaviour that LoadData already depends on. Each Load call ends by calling NextResult and closes the reader when there are none left, so the loop always makes progress and stops after the last set.

The binding code must stay identical between the two methods. That includes the null-name skip that the "Fee" branch of the keyed overload depends on, where Param[0] is null and the procedure runs with no parameters. Copying the loop would let the two drift apart. So I move the command setup into a private BuildCommand. It opens the connection, sets the command type and text, binds the arrays by index, and returns the command. LoadData then calls it in place of its inline setup. The order of operations inside is unchanged: open, attach, set type and text, bind. LoadData therefore still opens before binding and still throws from ExecuteReader when the procedure does not exist. The SqlException the tests expect for "SYS_No_Such_Get" still surfaces from the same call. The "null name skips that slot" comment moves with the loop so it stays next to the code it explains.

One edge case is a procedure that returns no result set at all, such as one that only updates. The reader then probably reports no fields, and Load would produce a table without columns before closing the reader. Adding that as a table would suggest a result set that does not exist. So I add a table only when it has at least one column. Such a procedure then gives an empty DataSet. A result set that selects columns but matches no rows keeps its schema, so it still gets its own zero-row table. That keeps the positions of later sets stable.

The parallel-array rule is the same as in LoadData. Each index of param reads sType and value at that index, so the other two arrays must be at least as long as param. I keep the summary wording about that on LoadData. I add a sentence saying LoadData returns only the first set and pointing to LoadDataSet, and I extend the header comment to describe both methods. Without that, the comment would keep implying LoadData returns everything.

The keyed overload is left alone. Both "Services" and "Fee" are single-table lookups, and their result and the null for any other type stay as they are. The new method is additive and the helper is private, so nothing another file relies on is renamed or reshaped. UserFunction, which only constructs a DataModel, is unaffected.

A test should pin down a few things. LoadDataSet on a procedure with two SELECTs returns two tables, with row counts matching each set in order. A call with a one-slot null param array binds nothing, as LoadData does. A missing procedure still raises SqlException from the new method. LoadData on the same two-SELECT procedure should keep returning only the first set's rows, which confirms the refactor changed nothing for existing callers. The existing assertions for "Services", the unknown type and the missing procedure should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL Server stored procedures and returns their result sets as DataTables. The general
  * LoadData opens a connection from GlobalVariables.connString, binds parameters from three
- * parallel arrays and loads the reader into a new table. The keyed overload maps a type string to
- * a procedure name, fills one-slot arrays and passes them to the general overload on a fresh
- * DataModel.
+ * parallel arrays and loads the first result set into a new table; LoadDataSet binds the same
+ * way and keeps every result set, one table each, in a DataSet. The keyed overload maps a type
+ * string to a procedure name, fills one-slot arrays and passes them to the general overload on a
+ * fresh DataModel.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,26 +19,14 @@
 
         /// <summary>
         /// The arrays are read by the same index, so sType and value must be at least as long as
-        /// param.
+        /// param. Only the first result set is returned; LoadDataSet keeps all of them.
         /// </summary>
         public DataTable LoadData(String Query, String[] param, SqlDbType[] sType, object[] value)
         {
             DataTable retDT = new DataTable();
             using (SqlConnection SqlConnObj = new SqlConnection(GlobalVariables.connString))
             {
-                SqlCommand SqlCmdObj = new SqlCommand();
-                SqlConnObj.Open();
-                SqlCmdObj.Connection = SqlConnObj;
-                SqlCmdObj.CommandType = CommandType.StoredProcedure;
-                SqlCmdObj.CommandText = Query;
-
-                for (int x = 0; x < param.Length; x++)
-                {
-                    // A null name skips that slot, so a caller can pass a fixed-size array that
-                    // binds nothing.
-                    if (param[x] != null)
-                        SqlCmdObj.Parameters.Add(param[x], sType[x]).Value = value[x];
-                }
+                SqlCommand SqlCmdObj = BuildCommand(SqlConnObj, Query, param, sType, value);
                 SqlDataReader dReader = SqlCmdObj.ExecuteReader();
 
                 // Load reads every row before the using block disposes the connection.
@@ -45,6 +34,32 @@
             }
             return retDT;
 
+        }
+
+        /// <summary>
+        /// Binds the arrays like LoadData but keeps every result set the procedure returns, one
+        /// table each, in the order they arrive.
+        /// </summary>
+        public DataSet LoadDataSet(String Query, String[] param, SqlDbType[] sType, object[] value)
+        {
+            DataSet retDS = new DataSet();
+            using (SqlConnection SqlConnObj = new SqlConnection(GlobalVariables.connString))
+            {
+                SqlCommand SqlCmdObj = BuildCommand(SqlConnObj, Query, param, sType, value);
+                SqlDataReader dReader = SqlCmdObj.ExecuteReader();
+
+                // Each Load moves the reader to the next result set and closes it after the last
+                // one, so the loop ends once every set has been read.
+                while (!dReader.IsClosed)
+                {
+                    DataTable retDT = new DataTable();
+                    retDT.Load(dReader);
+                    // A procedure that selects nothing leaves a table without columns; skip it.
+                    if (retDT.Columns.Count > 0)
+                        retDS.Tables.Add(retDT);
+                }
+            }
+            return retDS;
         }
 
         /// <summary>
@@ -76,5 +91,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens the connection and returns a stored procedure command on it with the arrays bound
+        /// by index.
+        /// </summary>
+        private SqlCommand BuildCommand(SqlConnection SqlConnObj, String Query, String[] param, SqlDbType[] sType, object[] value)
+        {
+            SqlCommand SqlCmdObj = new SqlCommand();
+            SqlConnObj.Open();
+            SqlCmdObj.Connection = SqlConnObj;
+            SqlCmdObj.CommandType = CommandType.StoredProcedure;
+            SqlCmdObj.CommandText = Query;
+
+            for (int x = 0; x < param.Length; x++)
+            {
+                // A null name skips that slot, so a caller can pass a fixed-size array that
+                // binds nothing.
+                if (param[x] != null)
+                    SqlCmdObj.Parameters.Add(param[x], sType[x]).Value = value[x];
+            }
+            return SqlCmdObj;
+        }
     }
 }
